A refresh of the token list fails whenever a token and a card reader carry the same Id and are not equal, because both kinds share one set of Ids. A failed refresh also leaves the mirror half updated, so changes already applied are never reported as added or removed. Tokens and card readers with the same Id should both be listed, and a refresh that fails should leave the previous contents untouched. Two different entities of one kind sharing an Id should still be an error. Listings should hold the latest fetched entities, tokens first, then card readers.

The class keeps one dictionary, m_Tokens, keyed by entity Id, and puts two kinds of things in it: the user's tokens and the user's card readers. The refresh merges both fetched lists with Union, compares the result with the dictionary's values, removes what has gone and adds what is new. The comparison goes by the entities' own equality, but the storage goes by Id alone. Those two notions of identity can disagree, and that is where the trouble starts.

Nothing here says that token Ids and card reader Ids come from one sequence. They arrive as two lists, so an overlap is at least plausible. Union only drops entities that compare equal. A token and a reader with the same Id that do not compare equal both survive it, both appear in the list of additions, and the second call to m_Tokens.Add throws an ArgumentException for a duplicate key.

Take an empty mirror, fetched tokens with Ids 7 and 8, and one card reader with Id 7 that is not equal to token 7. Today the additions hold three entities. Token 7 goes in, token 8 goes in, and reader 7 throws. AddedTokens is only assigned from the list after the loop, so the caller learns of none of them. On the next refresh tokens 7 and 8 already count as known, only reader 7 is new, and it throws again. The refresh stays broken for as long as both exist, and the two tokens are never announced.

That example shows a second fault, which does not depend on the two kinds at all: the live dictionary is changed step by step while the work can still fail. Suppose the mirror holds token 3, and the fetch returns two unequal tokens that both have Id 4. Token 3 is removed, the first token 4 is added, and the second one throws. The mirror now holds only token 4. When a later fetch returns just that token, nothing looks removed or added, so the loss of token 3 and the arrival of token 4 are never reported.

I want to fix both with one change of structure. Card readers get their own dictionary, keyed by Id like the token one and guarded by the same lock. The refresh stops patching the stored contents and instead builds both dictionaries from what it has just fetched, assigning the fields only when both are complete. If building either one throws, neither field has been touched, and the next successful refresh compares against the last good state.

In the first example the new lines give a token map with Ids 7 and 8 and a reader map with Id 7. The additions hold all three entities, there are no removals, and the returned array has three entries. In the second example the refresh still throws an ArgumentException, but the mirror keeps token 3. A following fetch that returns only token 4 then reports token 3 as removed and token 4 as added, which is what a listener needs.

The obvious alternative is a single dictionary with a compound key of kind and Id. It would work, but it needs a key type with its own equality, and the kind would have to be carried beside each entity until it is stored. The two fetched lists already tell me the kind, so two dictionaries express the same thing with less machinery. Another option is to write through the indexer instead of calling Add. That would silence the exception by letting the reader overwrite the token, which trades a visible failure for a missing entry, so I rule it out.

The comparison itself should stay as it is. I still compare the whole current contents with the whole fetched contents, across both kinds, using the entities' equality. Comparing each kind separately would be tempting once there are two maps, but an entity that moves from one list to the other while staying equal would then show up as both removed and added, whereas today it counts as unchanged. With the comparison over both kinds and the maps rebuilt from the fetch, it lands in the right map without a false report.

Union also settles what happens when equal entities appear in both lists: the first one, from the token list, wins. I keep that by taking the distinct tokens and then only those readers that are not equal to any of them. This has a limit worth stating. If the entities' equality looks at nothing but the Id, the reader with the shared Id is still dropped, exactly as Union drops it now. How equality is defined has to be checked, though the rule itself is not something this change should alter.

Rebuilding also makes the closing loop unnecessary. It copies the keys and, for each, searches the fetched array for an entity with that Id, so that equal but older objects are swapped for fresh ones. A map built from the fetch holds only fresh objects to begin with, and the repeated search goes away. There is one small gain in correctness: if an entity stays equal while its Id changes, today's loop finds no match for the old key and keeps the stale object. The new maps hold the fetched object under its new Id, still without reporting a change.

Reads have to cover both maps, so GetTokens and the refresh share one small helper that joins them, and it relies on its caller holding TokensSyncRoot. The order becomes tokens first, then readers. A first successful fill probably gives that order already, while later removals and additions can shuffle a dictionary's values, so I do not expect anyone to depend on the old sequence. The removal and addition messages in the debug log keep their text; only the writes to the dictionary beside them go.

The signatures do not change, so the EventDispatcher class, which creates this auditor and calls RefreshTokensList, keeps working as written. It can now receive a token and a reader with the same Id in one result, where it would previously have got an exception. If anything further along matches entities by Id alone, it probably needs a look, and that still has to be checked.

A test should pin down the shared Id first: tokens 7 and 8 with an unequal reader 7 give three entries and three additions, and a second identical refresh gives no additions and no removals. Dropping only the reader afterwards should report just the reader and leave token 7 in place. A fetch with two unequal tokens under Id 4 should throw and leave GetTokens returning the earlier contents, and the next good fetch should report the full difference. Finally, an equal but newly fetched object should replace the stored one without appearing in either list.

@@ -1,8 +1,10 @@
 /*
- * Mirrors the user's tokens and card readers, as reported by the client manager, in a map keyed by
- * Id. RefreshTokensList fetches both lists and diffs them against the map under the base class
- * lock, returning the new contents plus what was added and removed. GetTokens snapshots the map
- * under the same lock.
+ * Mirrors the user's tokens and card readers, as reported by the client manager, in two maps keyed
+ * by Id, one for each kind, so that a token and a card reader may share an Id. RefreshTokensList
+ * fetches both lists and diffs them against the maps under the base class lock, returning the new
+ * contents plus what was added and removed. The maps are replaced together once both are built, so
+ * a refresh that fails leaves the previous contents in place. GetTokens snapshots both maps under
+ * the same lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,15 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(ServerTokenAuditor).Name);
 
 		/// <summary>
-		/// Keyed by entity Id; read and written only while holding TokensSyncRoot.
+		/// Tokens keyed by entity Id; read and written only while holding TokensSyncRoot.
 		/// </summary>
 		private Dictionary<int, ITokenEntity> m_Tokens = new Dictionary<int, ITokenEntity>();
+
+		/// <summary>
+		/// Card readers keyed by entity Id, kept apart from the tokens because a card reader and a
+		/// token may carry the same Id. Read and written only while holding TokensSyncRoot.
+		/// </summary>
+		private Dictionary<int, ITokenEntity> m_CardReaders = new Dictionary<int, ITokenEntity>();
 
 		private IClientManager _client;
 
@@ -39,7 +47,7 @@
 			ITokenEntity[] array;
 			lock (base.TokensSyncRoot)
 			{
-				array = m_Tokens.Values.ToArray();
+				array = GetMirroredEntities();
 			}
 			logger.DebugFormat("returned {0} tokens", array.Length);
 			return array;
@@ -77,18 +85,25 @@
 				Helpers.CheckNull(enumerable, "Tokens");
 				IEnumerable<ITokenEntity> enumerable2 = _client.GetUserCardReaders().Cast<ITokenEntity>();
 				Helpers.CheckNull(enumerable2, "CardReader");
-				ITokenEntity[] source = enumerable.Union(enumerable2).ToArray();
-				IEnumerable<ITokenEntity> values = m_Tokens.Values;
+				// Equal entities are kept once; one that is in both lists counts as a token.
+				ITokenEntity[] tokens = enumerable.Distinct().ToArray();
+				ITokenEntity[] cardReaders = enumerable2.Except(tokens).ToArray();
+				ITokenEntity[] source = tokens.Concat(cardReaders).ToArray();
+				ITokenEntity[] values = GetMirroredEntities();
 				// These comparisons use the entities' own equality, not their Ids.
 				List<ITokenEntity> list = values.Except(source).ToList();
 				List<ITokenEntity> list2 = source.Except(values).ToList();
-				// Removing first frees the Id of a replaced entity, since Add throws on a
-				// duplicate key.
+				// Both maps are built before either field is assigned. If an Id repeats within one
+				// kind, this throws while the mirror still holds its previous contents, and the
+				// next successful refresh reports the whole difference.
+				Dictionary<int, ITokenEntity> newTokens = IndexById(tokens);
+				Dictionary<int, ITokenEntity> newCardReaders = IndexById(cardReaders);
+				m_Tokens = newTokens;
+				m_CardReaders = newCardReaders;
 				if (list.Any())
 				{
 					list.ForEach(delegate(ITokenEntity t)
 					{
-						m_Tokens.Remove(t.Id);
 						logger.DebugFormat("\tRemoved token: {0}", t.Id);
 					});
 					RemovedTokens = list.ToArray();
@@ -97,26 +112,33 @@
 				{
 					list2.ForEach(delegate(ITokenEntity a)
 					{
-						m_Tokens.Add(a.Id, a);
 						logger.DebugFormat("\tAdded token: {0}", a.Id);
 					});
 					AddedTokens = list2.ToArray();
 				}
-				// Keys are copied because writing through the indexer while enumerating the
-				// dictionary would throw. Each stored entry is then swapped for the freshly
-				// fetched entity with the same Id.
-				int[] array = m_Tokens.Keys.ToArray();
-				int[] array2 = array;
-				foreach (int key in array2)
-				{
-					ITokenEntity value = source.FirstOrDefault((ITokenEntity t) => t.Id == key);
-					if (value != null)
-					{
-						m_Tokens[key] = value;
-					}
-				}
-				return m_Tokens.Values.ToArray();
+				return GetMirroredEntities();
 			}
+		}
+
+		/// <summary>
+		/// Returns the tokens, then the card readers. Call only while holding TokensSyncRoot.
+		/// </summary>
+		private ITokenEntity[] GetMirroredEntities()
+		{
+			return m_Tokens.Values.Concat(m_CardReaders.Values).ToArray();
+		}
+
+		/// <summary>
+		/// Maps entities of one kind by Id. Add throws if two of them share an Id.
+		/// </summary>
+		private static Dictionary<int, ITokenEntity> IndexById(ITokenEntity[] entities)
+		{
+			Dictionary<int, ITokenEntity> map = new Dictionary<int, ITokenEntity>();
+			foreach (ITokenEntity entity in entities)
+			{
+				map.Add(entity.Id, entity);
+			}
+			return map;
 		}
 	}
 }
